When a received execution report cannot be parsed, the error only says that values are missing or that one or more fields are invalid. It does not say which field failed or why, so someone has to check the whole body by hand. Parse failures should identify the field being read, its position in the body and the underlying cause, while keeping the current wording at the start.

The downcast constructor walks the body one field code at a time and turns every failure into an InvalidEFMsgException. All four handlers use a fixed sentence plus message.ToString(), and by then the useful facts are gone. The index i belongs to the for statement inside the try, so no handler can reach it, and none of the handlers even names the exception it catches. The handler for a nested InvalidEFMsgException goes further and replaces a specific text with the general one. An oversized integer fares worst, because it lands in the last handler, whose sentence gives no reason at all.

Take the body [rID, R1, 5014, 4x2]. At present the result is "...because it has one or more invalid fields." and nothing more. With the change, the same sentence is followed by "Last field code read: '5014' at body index 2." and then "Cause:" with the runtime's own format error text. For [rID, R1, 5014] the sentence about missing values stays and gains the same code and index. I give no cause there, because an out-of-range index message only repeats what that sentence already says.

To get there I keep the code and its index in two locals declared before the try and set them at the top of each pass, before the switch. Moving i itself out of the loop would be less useful: the cases advance it with ++i, so at the time of a failure it may point at a value or past the end of the body. The recorded index always points at the code, which is what a reader searches for. I put the detail into the message text because the two-string constructor is the one already used here. Whether the exception type also accepts an inner exception would have to be checked, and the text is enough for this purpose.

Two edge cases affect the wording. If the walk fails before any code is read, for instance because the body is null, the index is still -1 and the text says that no field code was read, so it never quotes an empty code. If something fails after the walk has finished, the locals still hold the final code. That is why the text says "last field code read" and does not claim that this field is at fault. The comment on the nested handler says the inner text is not passed on, which stops being true, so it has to change too.

The exception type, the second argument and the order of the handlers all stay as they are, so the receiver and the cache that build this message from an EFMsg can catch what they catch today. Only code comparing the complete message text would notice a difference. Tests should check that each old sentence is still the prefix, that a malformed value and a missing value both report '5014' at index 2, and that an integer too large for long now carries a cause.

@@ -100,13 +100,20 @@
 			OnBehalfOf = message.OnBehalfOf;
 			bodyContents = message.bodyContents;
 
+			// The code last reached and its index, kept outside the try so that the handlers
+			// below can report them.
+			string lastFieldCode = null;
+			int lastFieldIndex = -1;
+
 			try
 			{
                 // Example: the body [rID, R1, 5014, 42] sets RobotID at i=0 then 1 and RealOrderID
                 // at i=2 then 3, leaving i at 4 after the loop increment.
                 for( int i = 0; i < bodyContents.Count; i++ )
 				{
-					switch( bodyContents[i] )
+					lastFieldIndex = i;
+					lastFieldCode = bodyContents[i];
+					switch( lastFieldCode )
 					{
 						case RobotIDFieldCode:   				
 							realExecReport.RobotID = bodyContents[++i];
@@ -281,26 +288,38 @@
 			{
 				// Indexing past the end of the body, as when the last code has no value after it,
 				// is reported as missing values.
-				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFRealExecReportMsg because one or more of its fields values are missing.", message.ToString() );
-			}
-			catch( FormatException )
+				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFRealExecReportMsg because one or more of its fields values are missing." + DescribeParseFailure( lastFieldCode, lastFieldIndex, null ), message.ToString() );
+			}
+			catch( FormatException ex )
 			{
 				// Bad number, bool, date or time text lands here. An integer too large for long or
 				// short raises OverflowException instead and falls through to the general handler
 				// below.
-				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFRealExecReportMsg because it has one or more invalid fields.", message.ToString() );
-			}
-            catch (InvalidEFMsgException)
+				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFRealExecReportMsg because it has one or more invalid fields." + DescribeParseFailure( lastFieldCode, lastFieldIndex, ex.Message ), message.ToString() );
+			}
+            catch (InvalidEFMsgException ex)
             {
                 // An InvalidEFMsgException raised inside the loop, such as one from
-                // OnUnknownField, is replaced by one with this type's message, and the inner
-                // exception's text is not passed on.
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFRealExecReportMsg because it has one or more invalid fields.", message.ToString());
+                // OnUnknownField, is replaced by one with this type's message, which carries the
+                // inner exception's text as its cause.
+                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFRealExecReportMsg because it has one or more invalid fields." + DescribeParseFailure( lastFieldCode, lastFieldIndex, ex.Message ), message.ToString());
             }
-			catch( Exception )// anything else
-			{
-				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFRealExecReportMsg.", message.ToString() );
-			}
+			catch( Exception ex )// anything else
+			{
+				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFRealExecReportMsg." + DescribeParseFailure( lastFieldCode, lastFieldIndex, ex.Message ), message.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Text appended to a parse error: the last field code read with its index in the body, and
+		/// the cause unless it is null. A negative index means that no code was read.
+		/// </summary>
+		private static string DescribeParseFailure( string fieldCode, int fieldIndex, string cause )
+		{
+			string text = fieldIndex < 0
+				? " No field code was read."
+				: " Last field code read: '" + fieldCode + "' at body index " + fieldIndex + ".";
+			return cause == null ? text : text + " Cause: " + cause;
 		}
 
 		public EFRealExecReportMsg( RealExecReport report ) : this()
